A caller that registers several management types and assemblies through an InstrumentationManager instance has to keep its own list in order to unregister them at shutdown, because the instance remembers nothing. Please add an UnregisterAll method that undoes whatever was registered through that instance and is still registered, newest first. Forgotten registrations would then stop outliving the component that made them. Existing register and unregister calls should reach the framework as they do today.

Each of the four registration methods makes one call to the static framework class and returns. The comment above them says outright that the class keeps no record, so undoing a registration is left to the caller. A component that registers three types and an assembly must therefore hold four references and issue four matching calls, although the instance it registered them through is the natural owner of that information.

I keep one record per instance, in the order the registrations complete. A static record would let one component tear down what another had registered, which is not what the caller asks for. One list for both kinds, rather than one for types and one for assemblies, preserves the order between them, so the undo can run strictly backwards. The entries are the framework Type and Assembly objects, obtained through the same conversions the forwarding calls already rely on. Two different wrappers around the same type should then match when one registers and the other unregisters.

Take an instance that registers type A, then assembly B, then type C, and later unregisters C itself. Today the instance holds nothing afterwards, and A and B stay registered until the caller names them again. With the record, the list is A, B, C after the registrations and A, B after the explicit unregistration. UnregisterAll then unregisters B, then A, and leaves the list empty, so a second call does nothing. On a fresh instance it also makes no framework call.

Failures need care. An entry is added only after the framework call returns, so a registration that throws is never recorded, and an explicit unregistration that throws leaves its entry in place. Inside UnregisterAll I do the opposite and drop the entry before the call. If something was already unregistered elsewhere and the framework objects, the exception reaches the caller, but a later call carries on with the remaining entries instead of stopping at the same one for ever. Registering the same type twice records it twice, mirroring the completed calls; how the framework treats the second unregistration still has to be checked. Since the instance had no state before, callers may be sharing one across threads, so the list is a synchronized one and UnregisterAll walks a snapshot of it.

The new method takes its own dispatch id, 8, and the ids on the existing registration methods stay as they are, which matters to anyone binding by number. Both comments that describe the class as stateless become false and have to be reworded. A test should pin down the reverse order across types and assemblies, that an explicitly unregistered item is skipped, that a second UnregisterAll is a no-op, and that one instance leaves another instance's registrations alone.

@@ -1,6 +1,7 @@
 /*
- * Forwards each call to the static System.Management.Instrumentation.InstrumentationManager, so
- * instances carry no state and differ in nothing. Type and assembly registration hand over the
+ * Forwards each call to the static System.Management.Instrumentation.InstrumentationManager. An
+ * instance carries only the record of registrations made through it, which UnregisterAll undoes.
+ * Type and assembly registration hand over the
  * VallaRel wrappers through their implicit conversions to System.Type and
  * System.Reflection.Assembly. Publish and Revoke first pass the value through
  * ClrUtils.UnwrapObject.
@@ -9,30 +10,55 @@
 {
     public class InstrumentationManager
     {
+        // Framework types and assemblies in the order they were registered through this instance.
+        private readonly global::System.Collections.ArrayList _registrations = global::System.Collections.ArrayList.Synchronized(new global::System.Collections.ArrayList());
+
         /// <summary>
         /// RegisterType and UnregisterType, like the assembly pair below, are separate framework
-        /// calls. This class keeps no record of what it registered, so undoing a registration is
-        /// left to the caller.
+        /// calls. Each completed registration is recorded until it is undone, either by the
+        /// matching call or by UnregisterAll.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public void RegisterType(global::VallaRel.Type managementType)
         {
             global::System.Management.Instrumentation.InstrumentationManager.RegisterType(managementType);
+            _registrations.Add((global::System.Type)managementType);
         }
         [global::System.Runtime.InteropServices.DispId(1)]
         public void UnregisterType(global::VallaRel.Type managementType)
         {
             global::System.Management.Instrumentation.InstrumentationManager.UnregisterType(managementType);
+            _registrations.Remove((global::System.Type)managementType);
         }
         [global::System.Runtime.InteropServices.DispId(2)]
         public void RegisterAssembly(global::VallaRel.Reflection.Assembly managementAssembly)
         {
             global::System.Management.Instrumentation.InstrumentationManager.RegisterAssembly(managementAssembly);
+            _registrations.Add((global::System.Reflection.Assembly)managementAssembly);
         }
         [global::System.Runtime.InteropServices.DispId(3)]
         public void UnregisterAssembly(global::VallaRel.Reflection.Assembly managementAssembly)
         {
             global::System.Management.Instrumentation.InstrumentationManager.UnregisterAssembly(managementAssembly);
+            _registrations.Remove((global::System.Reflection.Assembly)managementAssembly);
+        }
+        /// <summary>
+        /// Undoes the recorded registrations of this instance, newest first. An entry leaves the
+        /// record before its framework call, so one that fails does not block a later call.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(8)]
+        public void UnregisterAll()
+        {
+            object[] pending = _registrations.ToArray();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                _registrations.Remove(pending[i]);
+                global::System.Reflection.Assembly assembly = pending[i] as global::System.Reflection.Assembly;
+                if (assembly != null)
+                    global::System.Management.Instrumentation.InstrumentationManager.UnregisterAssembly(assembly);
+                else
+                    global::System.Management.Instrumentation.InstrumentationManager.UnregisterType((global::System.Type)pending[i]);
+            }
         }
         [global::System.Runtime.InteropServices.DispId(4)]
         public void Publish(object value)
